Hold cells on the digital-input panel always open the clear menu, and choosing an item always asks for a clear. A screen that should only display the module has no way to prevent this, so an operator can request a clear where none is wanted. Let the host make the holds display-only, with clearing still available by default, and have the setting take effect at any time.

Today every hold row gets a MouseClick handler that goes straight to working out where to place the menu. Nothing ahead of that asks whether clearing is wanted on this screen. When the menu closes, the Closing handler filters on one thing only, namely whether the close reason is ItemClicked, and then raises RequestingClear with ModuleID and the stored channel. A host can decline to subscribe, but the operator would still get a menu whose items do nothing, which is worse than no menu at all.

I want a plain boolean on the control, true by default, that the host sets when the panel is for viewing only. Disabling the whole control would be the blunt alternative, but it would also block the other input the panel takes, and WinForms usually greys disabled content, which hurts a panel meant for reading values. Attaching and detaching the click handlers as the option changes would also work, but each handler is a lambda that captures its own row and channel, so I would have to keep references to all of them. Reading the option inside the handler is simpler, and it matters that it is read at click time: the rows are wired during construction, before a host has had any chance to set a property.

One check at the click is not quite enough. The menu can already be open when the host turns clearing off, for instance because the screen changes mode, and an item chosen after that would still raise the event. So the Closing handler needs the same test next to its close-reason test. I prefer that to forcing the menu shut from a setter: the property stays free of side effects, and the outcome that matters, no request going out, is guaranteed. The menu may stay on screen until the operator dismisses it, which I accept.

Take module 3 and a click on the row for channel 5. Under the present lines the menu opens, and choosing an item raises RequestingClear with 3 and 5. With the option left at true the same happens. With it at false the click returns at once and nothing is raised. If it goes to false while the menu is open, choosing an item closes the menu with ItemClicked, passes the first test, stops at the second, and again nothing is raised. AbbrView creates this control and subscribes to RequestingClear without setting anything else, so it keeps its current behaviour.

The summary at the top of the source says that a click opens the menu and a choice raises the event, without qualification, so it needs the exception added. A test should pin down the default of true, a click with the option off showing no menu, the option being switched off while the menu is open, and clearing working again once it is switched back on.

@@ -4,7 +4,9 @@
  * layout and wires each row label to a value in _watch. It then records both panel heights before
  * the first DoShrink call, so each later collapse or expand can size the control from them. Apply
  * pushes new module data into both titles and into _watch. Clicking a hold cell opens a menu, and
- * choosing an item raises RequestingClear with this module's ID and that cell's channel.
+ * choosing an item raises RequestingClear with this module's ID and that cell's channel. While
+ * ClearEnabled is false the hold cells are display-only: a click opens no menu and no request is
+ * raised.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,18 @@
 		}
 
 		public event EventHandler ShrinkingChanged;
+		/// <summary>
+		/// Raised when an item is chosen in the hold-cell menu, but only while ClearEnabled is true.
+		/// </summary>
 		public event EventHandler<HoldClearEventArgs> RequestingClear;
+
+		/// <summary>
+		/// Whether the operator may request a hold clear from this panel. Set it to false on screens
+		/// that only display the module. It can be changed at any time; the hold values themselves
+		/// are shown either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ClearEnabled { get; set; } = true;
 
 
 		public AbbrIODISubview()
@@ -64,6 +77,9 @@
 			{
 				// Dismissing the menu any other way, such as clicking elsewhere, raises nothing.
 				if (ee.CloseReason != ToolStripDropDownCloseReason.ItemClicked) return;
+
+				// The host may have switched clearing off while the menu was open.
+				if (!ClearEnabled) return;
 
 				// Chnl is the channel stored by the most recent hold-cell click in BindInner.
 				RequestingClear?.Invoke(this, new HoldClearEventArgs(ModuleID, _cmClear.InnerControl.Chnl));
@@ -184,6 +200,10 @@
 
 			uq.MouseClick += (ss, ee) =>
 			{
+				// Read on each click, because the rows are wired in the constructor, before a host
+				// can set the option.
+				if (!ClearEnabled) return;
+
 				// ee.X and ee.Y are relative to the label, so subtracting them from the screen
 				// cursor gives the label's screen origin. The menu is placed against the label's
 				// bounds.
